GetDisplayExtended returns null for values a type exposes as static properties, so their name, description and category cannot be looked up. Such values should yield a model too. Values found in fields must keep their present result, and ambiguous property matches should throw as ambiguous field matches do.

GetDisplayExtended builds its model from one source: the public static fields of the type, matched by comparing each field's ToString result with the value. If nothing matches, it returns null. A type that declares its constants as static properties therefore gets nothing back, even when the property carries a DisplayAttribute with a name and description. The attribute reads themselves are not tied to fields, since GetCustomAttribute works on any MemberInfo.

So I hold the match as a MemberInfo and look at properties only when no field matches. Searching properties first, or merging both kinds into one search, could change or break a result that a field gives today. The fallback touches only calls that now end in null. Take a type with a static property Open that returns "open" and has a display name of "Open order". For "open" the present lines return null; the new ones return a model with that name and Value "open". For "closed", with no match in either kind, both return null.

Properties need more care than fields. An instance property cannot be read with a null target, so one ordinary property on the type would make the lookup throw; I keep only those whose public getter is static, which also leaves out write-only ones. A property holding null is passed over instead of being dereferenced. Two static properties with the same text make SingleOrDefault throw, where the call returns null today. That matches how duplicate fields behave, and I would rather have the clash surface than pick one arbitrarily. The summary says only static fields are searched, so it has to change as well.

Tests should pin down a property match with and without attributes, a field winning over a property with the same text, a type that also has instance properties, a null-valued static property, and the duplicate case. Whether DisplayExtendedAttribute may be placed on properties still has to be checked; if it may not, Category simply stays null for them.

@@ -44,18 +44,24 @@
     }
 
     /// <summary>
-    /// Only static fields are searched here, and a match that carries neither attribute still
-    /// yields a model that holds just the value.
+    /// Static fields are searched first, and static properties with a public getter only when no
+    /// field matches. More than one match within a kind makes SingleOrDefault throw. A match that
+    /// carries neither attribute still yields a model that holds just the value.
     /// </summary>
     public static Models.DisplayExtendedModel? GetDisplayExtended(Type type, string value)
     {
-        var field = type.GetFields().Where(x => x.IsStatic)
+        MemberInfo? member = type.GetFields().Where(x => x.IsStatic)
             .SingleOrDefault(x => x.GetValue(null).ToString() == value);
 
-        if (field == null) return null;
+        // Instance properties cannot be read with a null target, so only static ones qualify. A
+        // property that holds null matches nothing.
+        member ??= type.GetProperties().Where(x => x.GetGetMethod()?.IsStatic == true)
+            .SingleOrDefault(x => x.GetValue(null) is { } current && current.ToString() == value);
 
-        var extendedAttribute = field.GetCustomAttribute<Attributes.DisplayExtendedAttribute>();
-        var displayAttribute = field.GetCustomAttribute<DisplayAttribute>();
+        if (member == null) return null;
+
+        var extendedAttribute = member.GetCustomAttribute<Attributes.DisplayExtendedAttribute>();
+        var displayAttribute = member.GetCustomAttribute<DisplayAttribute>();
 
         return new Models.DisplayExtendedModel
         {
